When a block triggered from inside the scroll view throws, the view is never closed and the Begin/End pair is left unbalanced for the rest of that GUI pass. The view should always be closed once its triggers have started, with the exception still reaching the caller.

Entry opens the view, copies the inputs to the outputs, then calls ActivateTrigger and ActivateCustomTriggers, and only after both does it reach EndScrollView and StackOn. The comment there claims this keeps the Begin/End pair balanced within one pass, but that holds only when both calls return normally. The triggers run whatever blocks the user has wired up, so an exception out of either one is quite possible, and it skips both closing calls. Whatever draws later in the same pass then probably lands inside a scroll area that should have ended, and Unity is likely to complain about mismatched layout groups, which hides the real failure.

I put the two trigger calls in a try block and move EndScrollView and StackOn into its finally. I don't want a catch: swallowing or logging the exception would change what callers see, whereas finally lets it carry on upwards. The try starts at the triggers, after the view is open, so a failure before that point cannot lead to closing a view that was never opened. StackOn belongs in the finally too, because it is skipped by the same exception and probably restores state that the block changed on entry. The order stays EndScrollView first, then StackOn.

Take a block on the first trigger that throws InvalidOperationException. Today ActivateCustomTriggers, EndScrollView and StackOn are all skipped and the exception leaves with the view open. With the finally, ActivateCustomTriggers is still skipped, but EndScrollView and StackOn run before the same InvalidOperationException leaves. If both triggers return, the sequence of four calls is exactly what it is now.

Unity's own ExitGUI also works by throwing, so it will pass through the finally as well; closing the view on that path should be harmless but is worth checking in the editor. A triggered block that leaves its own layout group open when it throws remains that block's problem. A test should pin down that a throwing trigger leaves later controls outside the scroll area and that the exception still arrives unchanged, for each of the two trigger calls. The header comment says the view closes once the triggers return, so it needs to cover throwing too.

@@ -2,7 +2,8 @@
  * Scroll-view block that also takes alwaysShowHorizontal and alwaysShowVertical flags, which make
  * Unity draw a scrollbar even when the content fits. Entry opens the view and copies every input
  * to its matching output. It then fires the triggers and closes the view with EndScrollView once
- * they return, so GUILayout calls made by the triggered blocks fall inside the scroll area.
+ * they return or throw, so GUILayout calls made by the triggered blocks fall inside the scroll
+ * area and later ones do not.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -53,12 +54,18 @@
             alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
             alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
             optionsOut.Value = optionsIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            // Closing here, after both trigger calls, keeps the Begin/End pair balanced within one
-            // pass.
-            GUILayout.EndScrollView();
-            StackOn();
+            try
+            {
+                ActivateTrigger();
+                ActivateCustomTriggers();
+            }
+            finally
+            {
+                // Closing here keeps the Begin/End pair balanced within one pass, even when a
+                // triggered block throws.
+                GUILayout.EndScrollView();
+                StackOn();
+            }
         }
 
         public override bool GetUseCustomTriggers()
